The loyalty tests do not reliably clean up what they start. In the sale test, the test service is already listening when the TEF manager is launched, so a failed launch leaves the service running on the address that the queue test also needs. A problem while killing the manager also leaves the service running, and nothing waits for the killed manager to end. Each test should stop everything it started, however far it got, so that one failure does not cause another. The queue test should also confirm that no sale reached the service while it was down.

The sale test depends on two things outside the till: a `ServidorCrmBonus` that listens on a fixed address, and a `mono` process that runs the executable named in `discado.Executavel`. At present both are started before the `try` block opens. `servidor.Iniciar()` runs first, then `discado` and `cartao` are built, and then `Process.Start` launches the manager. The `finally` that calls `servidor.Parar()` protects only what comes after the opening of `try`.

That ordering is the first cause of the problem. If `Process.Start` throws, for example because `mono` is not on the path of the machine, control leaves the lambda before `try` is entered. The `finally` block never runs, and a started server is left behind without anyone calling `Parar`.

The second cause is in the `finally` block itself. It checks `gerenciador.HasExited`, calls `gerenciador.Kill()` and only then calls `servidor.Parar()`. The manager can end by itself between the check and the kill, in which case `Kill` throws `InvalidOperationException`. The server is then not stopped, and the new exception replaces whatever assertion failure the test was about to report.

A leaked server matters because the queue test builds its own server on the same address. If both tests share a process or a machine run, the second `Iniciar` probably fails because the address is taken. Whether `PostoTeste.NoPrograma` isolates the two still has to be checked, but the tests should not depend on that. A reader would otherwise see two failures and start with the wrong one.

There is also a smaller gap after the kill. `Kill` only requests termination, and the test returns without waiting. The manager has `pasta` as its working directory and receives the request and response folders beneath it. The next run deletes that same folder by name, so a manager that is still finishing could touch files while they are being removed or recreated.

The smallest repair would be to move the two starts inside `try` and declare `gerenciador` as null beforehand. I would then need a null check, a nested `finally` and a `catch` in the middle of a test that is already long. The queue test also needs the same start and stop rules for its server. I prefer a private nested class, `ApoioTeste`, which owns the folder, the server and the process, and whose `Dispose` holds the cleanup rules once.

I keep the existing `try` and `finally` shape in both tests instead of switching to a `using` statement. In the sale test, a `using` block opened where the folder is created would either add a level of indentation to the setup lines that now precede `try` or need a newer declaration form, and I am not sure the language version allows that form. Calling `apoio.Dispose()` in the `finally` that already exists gives the same guarantee and leaves the body of the sale test alone.

`IniciarServidor` calls `Iniciar` first and stores the server only when that call returns. If `Iniciar` throws, the field stays null and `Dispose` does not call `Parar` on something that never started. I do not know how `Parar` behaves on such a server, so avoiding the call is the cautious choice. The tests still construct the server themselves, because the sale test writes its configuration files first and that order should not change.

Take the failed launch as an example. Under the present lines the server is started, `Process.Start` throws, and `Parar` is called zero times. Under the new lines both starts happen inside `try`, so the `finally` runs. `EncerrarGerenciador` finds a null process and returns, and `Parar` is called once. The launch exception remains the one that the test reports, provided `Parar` itself succeeds.

Now take a manager that ends just after `HasExited` returns false. Today `Kill` throws and `servidor.Parar()` is skipped. With `ApoioTeste`, the `InvalidOperationException` is caught, because an ended process is exactly what the cleanup wants, the `Process` object is disposed, and the server is then stopped. I catch only that type. Any other error from the kill still surfaces, but the outer `finally` in `Dispose` stops the server first.

The wait after the kill is bounded at 10000 milliseconds. An unbounded `WaitForExit` could hang the whole run on a stuck process, which is worse than the leak I am removing. If the limit passes, `Dispose` carries on without raising anything, because throwing there could hide the real failure of the test. For a process that has already ended, the call returns at once, so the normal path loses almost no time.

The queue test has a related weakness in what it proves. It stops the server after `Servico.Inicializar` and then relies on it being down for the rest of the test. It checks the queue entry, with 0 attempts and later 1, but never looks at the service's side. I therefore add a check that the service recorded no sale, once after the sale is queued and once after `TratarPendencias` has run.

That check reads `vendas.txt` from the test's own folder. The file may not exist when nothing was registered, so `VendasRegistradas` returns an empty array in that case instead of letting `File.ReadAllLines` throw. With no file, or with an empty one, `Assert.Empty` passes. If the server had stayed up and recorded the sale, the file would hold a line and the test would fail there, which points directly at the broken assumption.

Everything else should behave as before. The folder names, the contents of the configuration files, the arguments given to `mono` and the working directory stay the same, and the server still starts before the manager. No existing assertion is removed or relaxed. The failure paths are hard to provoke inside this suite, so the practical confirmation is to run both tests together, and then once more with `mono` unavailable, to check that only the sale test fails.

@@ -19,6 +19,85 @@
     public class CrmBonusTestes
     {
         /// <summary>
+        /// What a test starts beside the till, over a folder of its own: the loyalty service and, for a card payment,
+        /// the dial-up TEF manager. Dispose stops whatever was started, however far the test went, and the service is
+        /// stopped even if the manager cannot be.
+        /// </summary>
+        private sealed class ApoioTeste : IDisposable
+        {
+            // How long a killed manager is waited for, so that a stuck one does not hold the run.
+            private const int EsperaEncerramentoMs = 10000;
+
+            private ServicoCrmBonus.ServidorCrmBonus servidor;
+            private Process gerenciador;
+
+            public ApoioTeste(string nomePasta)
+            {
+                Pasta = Path.Combine(Path.GetTempPath(), nomePasta);
+                if (Directory.Exists(Pasta))
+                    Directory.Delete(Pasta, true);
+                Directory.CreateDirectory(Pasta);
+            }
+
+            public string Pasta { get; }
+
+            public void IniciarServidor(ServicoCrmBonus.ServidorCrmBonus novoServidor)
+            {
+                // Kept only once started: one that failed to start has nothing to be stopped.
+                novoServidor.Iniciar();
+                servidor = novoServidor;
+            }
+
+            public void IniciarGerenciador(GerenciadorTEF discado)
+            {
+                gerenciador = Process.Start(new ProcessStartInfo("mono", "\"" + discado.Executavel + "\" \"" + discado.PastaRequisicao + "\" \"" + discado.PastaResposta + "\"") { UseShellExecute = false, WorkingDirectory = Pasta });
+            }
+
+            /// <summary>The sales the service has registered, none if it has not written its file yet.</summary>
+            public string[] VendasRegistradas()
+            {
+                string arquivo = Path.Combine(Pasta, "vendas.txt");
+                return File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    EncerrarGerenciador();
+                }
+                finally
+                {
+                    if (servidor != null)
+                        servidor.Parar();
+                    servidor = null;
+                }
+            }
+
+            private void EncerrarGerenciador()
+            {
+                if (gerenciador == null)
+                    return;
+                try
+                {
+                    if (!gerenciador.HasExited)
+                        gerenciador.Kill();
+                    // Kill only asks for the end; the folder is free once the process is gone.
+                    gerenciador.WaitForExit(EsperaEncerramentoMs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself between the check and the kill: nothing is left to stop.
+                }
+                finally
+                {
+                    gerenciador.Dispose();
+                    gerenciador = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The till window's start of CRM Bonus (PDV.CamposConstrutor.xaml.cs: Servico.Inicializar) signs the station in with the
         /// back office's user and encrypted password; in a sale of 7.00 the CRM Bonus key (PDV.PromocoesDescontos.xaml.cs) sends the
         /// customer's PIN to his phone, validates it and takes his bonus balance (2.50) off the sale; the sale paid
@@ -28,20 +107,18 @@
         [Fact]
         public void BonusDoClienteDescontadoDaVendaERegistradoNoCRMBonus() => PostoTeste.NoPrograma(() =>
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "t25d_crmbonus");
-            if (Directory.Exists(pasta))
-                Directory.Delete(pasta, true);
-            Directory.CreateDirectory(pasta);
+            var apoio = new ApoioTeste("t25d_crmbonus");
+            string pasta = apoio.Pasta;
             File.WriteAllText(Path.Combine(pasta, "usuarios.cfg"), "posto-crm=senha-crm\n");
             File.WriteAllText(Path.Combine(pasta, "clientes.cfg"), "11999990000=2.50\n");
             File.WriteAllText(Path.Combine(pasta, "campanhas.cfg"), "7;Ganhe 5% de volta;0.35\n;Bônus do posto;1.00\n");
             var servidor = new ServicoCrmBonus.ServidorCrmBonus("http://localhost:8222/", pasta);
-            servidor.Iniciar();
             var discado = new GerenciadorTEF { Id = 3, Descricao = "TEF DISCADO", TipoComunicacaoTEF = TiposComunicacaoTEF.RedeDiscado, PastaRequisicao = Path.Combine(pasta, "Req"), PastaResposta = Path.Combine(pasta, "Resp"), Executavel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GerenciadorTEFDiscado.exe") };
             var cartao = new Data.Cartao { Id = 1, Descricao = "CARTAO SIMULADO", Ativo = true, GerenciadorTEF = discado, TipoOperacao = TiposCartao.Credito };
-            Process gerenciador = Process.Start(new ProcessStartInfo("mono", "\"" + discado.Executavel + "\" \"" + discado.PastaRequisicao + "\" \"" + discado.PastaResposta + "\"") { UseShellExecute = false, WorkingDirectory = pasta });
             try
             {
+                apoio.IniciarServidor(servidor);
+                apoio.IniciarGerenciador(discado);
                 PostoTeste posto = VendaTestes.AbrirPostoSAT("t25d_crmbonus", () =>
                 {
                     Melnorel.RenlaZa.Business.DAO.Salvar(discado);
@@ -110,9 +187,7 @@
             }
             finally
             {
-                if (!gerenciador.HasExited)
-                    gerenciador.Kill();
-                servidor.Parar();
+                apoio.Dispose();
             }
         });
 
@@ -125,10 +200,8 @@
         [Fact]
         public void RegistroDeVendaSemServicoFicaUmaVezNaFila() => PostoTeste.NoPrograma(() =>
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "t25d_crmbonus_fila");
-            if (Directory.Exists(pasta))
-                Directory.Delete(pasta, true);
-            Directory.CreateDirectory(pasta);
+            var apoio = new ApoioTeste("t25d_crmbonus_fila");
+            string pasta = apoio.Pasta;
             File.WriteAllText(Path.Combine(pasta, "usuarios.cfg"), "posto-crm=senha-crm\n");
             PostoTeste posto = VendaTestes.AbrirPostoSAT("t25d_crmbonus_fila", (PerfisLogicos.UtilizaProgramaFidelidade_CrmBonus, "s"));
             Melnorel.RenlaZa.Business.DAO.Salvar(new PerfilEmpresa { PerfilId = (int)PerfilEmpresaRetaguarda.HabilitarIntegracaoCRMBonus, Valor = "S" });
@@ -136,14 +209,14 @@
             Melnorel.RenlaZa.Business.DAO.Salvar(new PerfilEmpresa { PerfilId = (int)PerfilEmpresaRetaguarda.TokenRenovacaoCRMBonus, Valor = Sistema.CriptografarSenhaPFWin("senha-crm") });
             Melnorel.RenlaZa.Business.DAO.Salvar(new ApiDadosAcesso { Url1 = "http://localhost:8222/crmbonus", Url2 = "http://localhost:8222/crmbonus", Tipo = TiposApi.Fidelidade, Ambiente = TiposAmbiente.Producao });
             var servidor = new ServicoCrmBonus.ServidorCrmBonus("http://localhost:8222/", pasta);
-            servidor.Iniciar();
             try
             {
+                apoio.IniciarServidor(servidor);
                 Servico.Inicializar(true, true);
             }
             finally
             {
-                servidor.Parar();
+                apoio.Dispose();
             }
             Assert.True(Servico.Integrador.Iniciado, string.Join("|", posto.Operador.Mensagens));
 
@@ -154,6 +227,8 @@
             Assert.Equal(venda.Id, fila.CRMBonus.Venda.Id);
             Assert.Equal(CRMBonusTiposFila.EnvioRegistroVenda, fila.Tipo);
             Assert.Equal(0, fila.Tentativas);
+            // The service was really down: no sale reached it.
+            Assert.Empty(apoio.VendasRegistradas());
 
             // The queue's run, the service still down: the same entry, one attempt more, still pending.
             Servico.Integrador.TratarPendencias(true);
@@ -161,6 +236,8 @@
             fila = Assert.Single(Sistema.Sessao.QueryOver<CRMBonusFila>().List());
             Assert.Equal(1, fila.Tentativas);
             Assert.Equal(SituacaoFilaGenerica.Pendente, fila.Situacao);
+            // Nor did the queue's run reach it.
+            Assert.Empty(apoio.VendasRegistradas());
         });
     }
 }
